The drone bay's barrels jump instantly to point at the drone when it launches, and jump straight back to rest when the drone is recalled or lost. Because they are re-aimed every frame, any sudden change in target shows as a one-frame snap on every client, which looks mechanical next to the rest of the controller. The barrels should instead swing toward the drone and back to rest at a steady, believable rate. Any code that calls the bay's barrel retargeting today and expects the barrels to arrive at once must keep that behaviour.

Every frame, Update looks up the bay's drone in DroneController.ByBay and passes its transform, or null, to RetargetBarrels. That method walks every WeaponBarrelBase under the weapon. The first time it meets a pivot it records the pivot's localRotation in barrelRest. After that it either sets pivot.rotation straight to Quaternion.LookRotation toward the target, or, when there is no target or the target sits on the pivot itself (sqrMagnitude at most 0.01), sets localRotation straight back to the recorded rest. Both branches are plain assignments, so the barrel reaches its goal in a single frame whatever the distance.

While a drone is flying this is barely noticeable. The drone moves only a little between frames, so the look rotation changes only a little too. The snap shows at the edges. On launch the target goes from null to a transform that may lie well off the barrel's rest direction. On recall, or when a drone is destroyed, the target goes back to null. Either way the barrel turns through the whole angle in one frame. Since Update runs this for every client, every player watching the controller sees the jump.

What I want is a bounded turn per frame. Unity already provides Quaternion.RotateTowards, which moves from one rotation toward another by at most a given number of degrees and stops exactly on the goal once it is close enough. Feeding it the current rotation, the goal, and an angular speed times Time.deltaTime gives a swing that runs at the same speed regardless of frame rate. That covers both the world-space look toward the drone and the local-space return to rest, so both branches can use the same stepping.

RetargetBarrels is public, so code elsewhere may call it and expect the barrels to face the target immediately. To keep that working, I give it an optional maxDegrees parameter that defaults to float.PositiveInfinity. An existing one-argument call compiles unchanged and still arrives in one step. Only Update passes a bounded step. I prefer this to a second method that slews, because the rest bookkeeping and the "target on the pivot" test would then exist in two places and could drift apart.

The stepping sits in a small private static helper next to RetargetBarrels. Two rotations are never more than 180 degrees apart, so any maxDegrees of 180 or more just returns the goal. The default therefore assigns the exact goal rotation, as the present lines do, instead of relying on slerp landing exactly on it. A negative step would make RotateTowards turn away from the goal, so I clamp the step at zero. A zero step leaves the barrel where it is, which is correct when Time.deltaTime is zero because the game is paused.

The speed itself is a public static float on the bay, BarrelTurnSpeed, in degrees per second, defaulting to 120. I thought about a configuration entry, but the bay only reads entries that the plugin already declares and has no way to declare its own. A static field keeps the tuning in one obvious place and lets other code adjust it if needed. A value of zero or below means no limit: Update then passes positive infinity and the barrels snap as they do now. That also gives an easy way to get the old look back.

Update's call becomes RetargetBarrels with the drone transform or null, plus BarrelTurnSpeed times Time.deltaTime when the speed is positive and infinity otherwise. The comment above it, which says the lights and barrels follow the drone on every client, stays true. They still follow, just smoothly. Nothing else in Update changes: tint brightness, ServeDrone and the seat logic run in the same order.

Here is a concrete case. A barrel rests facing forward and the drone launches 90 degrees off to the side. Today the barrel is at 90 degrees on the first frame the drone exists. With the default 120 degrees per second at 60 frames a second, each step is 2 degrees. The barrel is at 2 degrees after one frame, 60 degrees after half a second, and locks on after 45 frames, or 0.75 seconds. After that each frame's step easily covers the small frame-to-frame drift of a moving drone, so tracking is as tight as before. On recall, a barrel pointing 90 degrees off rest swings back in the same 0.75 seconds instead of in one frame.

Edge cases. The world-space branch steps from pivot.rotation, and the rest branch steps from pivot.localRotation toward the recorded local rest. Each step therefore compares rotations in the same space, even while the ship turns under the bay. A barrel first seen while a drone is already out still records its current local rotation as rest before it is turned, exactly as now, so the rest capture is unchanged. A drone that passes through the pivot still sends the barrel toward rest, now gradually. A frame hitch with a large deltaTime just yields a larger step, capped at arrival by RotateTowards.

Nothing outside this class has to change. No caller I know of passes a second argument, and the default keeps them on the instant path. The barrel rotations are set locally on each client from the drone's replicated position, as they are today, so no network traffic or saved data is involved. The doc comment on RetargetBarrels needs to describe the new parameter, and the barrelRest field keeps its existing comment.

A test should pin down three things. First, calling RetargetBarrels with one argument still leaves each barrel exactly facing the target, and exactly at rest for null. Second, with a step of 2 degrees, a barrel 90 degrees from its goal sits 88 degrees away after one call and arrives after 45. Third, a zero or negative BarrelTurnSpeed makes Update snap. A negative maxDegrees passed directly should leave the barrel unmoved rather than turning it away.

I am not touching how the barrels are found each frame, the rest dictionary's lifetime, or the ServeDrone modifiers. None of these affects the snapping, and changing them would mix a second concern into what should be a single visible improvement.

@@ -27,6 +27,10 @@
         /// <summary>Rest rotations of the barrels, kept while they are turned to a target.</summary>
         private readonly Dictionary<Transform, Quaternion> barrelRest = new Dictionary<Transform, Quaternion>();
 
+        /// <summary>How fast the barrels swing toward the drone and back to rest, in degrees a second;
+        /// zero or less turns them in one step.</summary>
+        public static float BarrelTurnSpeed = 120f;
+
         /// <summary>The bay's weapon module, on the same core.</summary>
         public CompositeWeaponModule Weapon => weapon != null ? weapon : weapon = GetComponent<CompositeWeaponModule>();
 
@@ -93,7 +97,8 @@
             DroneController.ByBay.TryGetValue(Weapon.photonView.ViewID, out DroneController drone);
             // The lights and barrels follow the drone on every client.
             if (tint != null) tint.Brightness = DroneLink.LightFactor(Weapon.photonView.ViewID, drone);
-            RetargetBarrels(drone != null ? drone.transform : null);
+            RetargetBarrels(drone != null ? drone.transform : null,
+                BarrelTurnSpeed > 0f ? BarrelTurnSpeed * Time.deltaTime : float.PositiveInfinity);
             ServeDrone(drone);
 
             bool seated = SeatedLocally;
@@ -238,9 +243,10 @@
 
         /// <summary>
         /// Turns the bay's barrels to face a target (the drone they fire for); null turns them back to
-        /// rest.
-        /// </summary>
-        public void RetargetBarrels(Transform target)
+        /// rest. Each barrel turns by at most maxDegrees per call, so a caller stepping every frame gets
+        /// a swing instead of a snap; the default turns them all the way in one step.
+        /// </summary>
+        public void RetargetBarrels(Transform target, float maxDegrees = float.PositiveInfinity)
         {
             if (Weapon == null) return;
             foreach (WeaponBarrelBase barrel in Weapon.GetComponentsInChildren<WeaponBarrelBase>(true))
@@ -249,10 +255,18 @@
                 if (!barrelRest.ContainsKey(pivot)) barrelRest[pivot] = pivot.localRotation;
                 // A target on the pivot itself gives no direction, so the barrel rests.
                 Vector3 toTarget = target != null ? target.position - pivot.position : Vector3.zero;
-                if (toTarget.sqrMagnitude > 0.01f) pivot.rotation = Quaternion.LookRotation(toTarget);
-                else pivot.localRotation = barrelRest[pivot];
-            }
-        }
+                if (toTarget.sqrMagnitude > 0.01f) pivot.rotation = TurnStep(pivot.rotation, Quaternion.LookRotation(toTarget), maxDegrees);
+                else pivot.localRotation = TurnStep(pivot.localRotation, barrelRest[pivot], maxDegrees);
+            }
+        }
+
+        /// <summary>
+        /// One turn from a rotation toward a goal by at most maxDegrees. Two rotations are never more
+        /// than 180 degrees apart, so a step that large lands on the goal exactly; a negative step
+        /// stays put instead of turning away.
+        /// </summary>
+        private static Quaternion TurnStep(Quaternion from, Quaternion goal, float maxDegrees) =>
+            maxDegrees >= 180f ? goal : Quaternion.RotateTowards(from, goal, Mathf.Max(0f, maxDegrees));
 
         /// <summary>A weapon's stat line for /drones weapons, with a bay's variant and Balance multipliers.</summary>
         public static string DescribeStats(CompositeWeaponModule weapon)
